When a modder adds materials to a recipe or swaps one for another, the item picker offers every item, including those the recipe already uses. Picking one of those for a swap silently does nothing, which looks like a broken button. Both pickers should offer only items that are not yet materials of the recipe, so that every choice on offer has an effect.

Both material pickers fill their list with GetItemInfoListByType(-1, itemInfos) and hand it straight to the SelectItemList panel. The -1 probably means every type, and nothing afterwards takes the recipe itself into account. In the swap callback the chosen ID is then tested with mCurRecipeInfo.ContainMaterial, and an ID that is already a material is dropped without a word. The data stays sound, but the user is offered choices that cannot work and gets no hint why. The callback for adding probably skips duplicates the same way, which is worth confirming.

A prompt after a useless pick would explain the silence, but the user would still have to open the picker again and remember which items are taken. Narrowing the list beforehand avoids the dead end. Both places need the same narrowing, so I put it in one private helper that fills the list and then takes out the current materials. The ContainMaterial check in the swap callback stays as a safeguard, and its comment should say that such items are normally not offered any more.

To find what to take out, I look up each material's InfoID with TryGetItemInfo and remove the result from the list. This relies on the lookup and the list giving the same ItemInfo objects, or on ItemInfo comparing equal by value. That is probably so, since both come from ItemModel, but it has to be checked, because otherwise Remove would quietly find nothing. The list is the borrowed one from ListPool, so shortening it should not touch the model's own data.

Take a recipe with materials "wheat" and "water" in a game whose only items are "wheat", "water" and "salt". At present both pickers receive all three, and choosing "water" to replace "wheat" changes nothing. With the helper both receive only "salt". For a recipe without materials the loop has nothing to go through, so all three are still offered. If a material's ID is unknown to ItemModel, the lookup returns false and the loop moves on, which is right because there is no item to hide. The swap picker also leaves out the row's own item, since replacing a material with itself is one of the picks that do nothing. If every item is in use, the picker opens with an empty list, which is an honest answer.

The helper reads Materials each time a picker opens, so a material that has since been taken out of the recipe is offered again. A test should pin that down, along with the three-item case for both adding and swapping, and the unknown ID. The selection limits do not move: one item for a swap, int.MaxValue for adding. The save tests fetch this panel by its type, and no public member changes for them.

@@ -292,7 +292,8 @@
         {
             // Only the first selected item is used as the replacement.
             string infoID = selectedItemInfos[0];
-            // Choosing an item that is already a material does nothing. Otherwise the row is
+            // The picker leaves out current materials (see FillMaterialChoices). Should one arrive
+            // here all the same, nothing happens. Otherwise the row is
             // looked up under the old ID first, re-keyed to the new ID, and then rebound with the
             // updated material.
             if (!mCurRecipeInfo.ContainMaterial(infoID))
@@ -306,8 +307,26 @@
         };
         using (ListPool<ItemInfo>.Block(out List<ItemInfo> itemInfos))
         {
-            SingletonMonoBehaviour<ItemModel>.Instance.GetItemInfoListByType(-1, itemInfos);
+            FillMaterialChoices(itemInfos);
             SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.SelectItemList, itemInfos, 1, callback);
+        }
+    }
+
+    /// <summary>
+    /// Fills the list with the items that can still become a material of the current recipe. Items
+    /// that are already materials are left out, because picking them would have no effect.
+    /// </summary>
+    private void FillMaterialChoices(List<ItemInfo> itemInfos)
+    {
+        ItemModel itemModel = SingletonMonoBehaviour<ItemModel>.Instance;
+        itemModel.GetItemInfoListByType(-1, itemInfos);
+        foreach (var material in mCurRecipeInfo.Materials)
+        {
+            // A material with an unknown ID has no item in the list, so there is nothing to remove.
+            if (itemModel.TryGetItemInfo(material.InfoID, out ItemInfo usedItemInfo))
+            {
+                itemInfos.Remove(usedItemInfo);
+            }
         }
     }
 
@@ -473,7 +492,7 @@
             };
             using (ListPool<ItemInfo>.Block(out List<ItemInfo> itemInfos))
             {
-                SingletonMonoBehaviour<ItemModel>.Instance.GetItemInfoListByType(-1, itemInfos);
+                FillMaterialChoices(itemInfos);
                 SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.SelectItemList, itemInfos, int.MaxValue, callback);
             }
         }
